Positions just short of a whole degree are written with sixty minutes. A latitude of 47.999999 comes out as "47°60.000'N", which is not a valid degrees-and-minutes position, and the hyphen-separated, colon-separated and split-into-parts outputs do the same. These texts go into exports and reports, where another program may reject or misread them. Minutes must always print below 60, with the degree going up by one instead, whatever rounding the caller asks for. The separately returned degree and minute parts must agree with the text. Every other position must read exactly as it does today.

The weakness is in the order of operations shared by all the methods that turn signed decimal degrees into text. Each one truncates the value to get whole degrees, multiplies the remaining fraction by 60 to get minutes, and only then rounds the minutes. Nothing looks at the rounded result again. When the fraction is close enough to one, rounding lifts the minutes to exactly 60, while the degrees have already been fixed at the lower number.

Take LatitudeDDM with 47.999999 and the default rounding of 3. The degrees become 47 and the minutes are about 59.99994. Math.Round turns that into 60, and the format prints "47°60.000'N". Numerically this still describes 48 degrees, but minutes run from 0 up to, but not including, 60, so it is not a proper position. The text wanted here is "48°00.000'N".

The same arithmetic appears in LongitudeDDM, in the two hyphen-separated formatters and in the two that return a Tuple. DecimalDegreesToDegreesDecimalMinutes spells it a little differently, taking the absolute value first and rounding inside DecimalMinutesToString, but it ends in the same place. For 5.9999999 as a latitude it gives " 5º60.0'N" with the parts "5", "60" and "0". That is arguably worse, because a caller can pick up the parts and use them without ever looking at the text.

The affected band is narrow, half a unit in the last decimal below each whole degree, yet it isn't exotic. A waypoint placed on a whole degree and then passed through some floating-point arithmetic can easily land a hair under it. The program writes these strings into CSV exports and a PDF table, and a strict importer on the receiving side would probably refuse sixty minutes.

The simplest repair would be an if after each Math.Round, repeated seven times. I don't like that, because the fault is already present in seven places precisely because the split is copied seven times. I would rather have one private method, SplitPosition, that returns degrees, minutes and hemisphere, and let each formatter keep only what is particular to it: its format string and how it hands back the hemisphere.

Another approach would be to round the whole value in minutes before dividing it back into degrees. That handles the carry naturally, but it rounds a different number from the one rounded today. For a value sitting near a midpoint, the last printed digit could then change. I want every position outside the faulty band to read as it does now, so I keep the existing order, truncate, multiply, round, and add the carry as a separate step after it.

There is a second way to reach sixty, and a bare comparison of the rounded minutes with 60 misses it. The rounding argument and the number of decimals in the format string are independent. With LatitudeDDM(47.999992, 4), the minutes round to 59.9995, which is below 60, but the format has only three decimals and prints "60.000". So the carry has to be decided at the precision that will actually be printed, not only at the one the caller asked for.

For that reason SplitPosition takes printedDecimals next to rounding. It rounds the minutes exactly as before, then tests whether rounding them again to the printed decimals reaches 60. The second rounding uses MidpointRounding.AwayFromZero, because a custom numeric format rounds a half upwards, while plain Math.Round goes to the even neighbour. The result of that second rounding is used only for the test. If no carry is needed, the minutes passed to the format are the same value as today, so no other digit moves.

With the new lines, 47.999999 splits into 47 and 60, the test succeeds, and the pair becomes 48 and 0, printing "48°00.000'N". The finer case, 47.999992 with rounding 4, gives 59.9995, the test also reaches 60, and the output is again "48°00.000'N" where today it is "47°60.000'N". A coarse rounding works too: 33.995 with rounding 0 turns 59.7 minutes into 60 and now reads "34°00.000'N". An ordinary value such as -33.5 still gives "33°30.000'S".

For DecimalDegreesToDegreesDecimalMinutes the requested and printed precision are the same, since the fraction digits go into the text as a string. I pass numberOfDecimals for both. DecimalMinutesToString then receives minutes that are already rounded, so its own rounding and its second parameter have no purpose any more, and it only splits the digits. The input 5.9999999 now yields " 6º0.0'N" with the parts "6", "0" and "0", so text and parts agree. The lack of padding in that text is existing behaviour, and I leave it alone.

The hemisphere can come from GetHemisphere, which DecimalDegreesToDegreesDecimalMinutes already uses. The other formatters choose the letter by testing for a value below zero, with N or E otherwise, and that is the rule the enum labels follow in the existing text, which formats the label directly. The two methods returning a Tuple need a string, so they call ToString on the label. The sign is read from the original value, not from the split, so a tiny negative latitude that prints as zero minutes keeps its S as it does today.

At the ends of the range the carry behaves sensibly. A latitude just under 90 becomes "90°00.000'N" and a longitude just under 180 becomes "180°00.000'E", both legitimate positions. I don't wrap 180 east into west, because the formatters don't do that for an exact 180 either. NaN fails the comparison with 60 and so passes through without a carry, and an unsupported rounding value still throws from Math.Round.

The public signatures, default arguments and return types stay as they are, so the report writers need no attention. What a caller can notice is limited to the positions that used to show sixty minutes: the degrees are one higher and the minutes are zero, in the text and in the separately returned parts. The comments that describe degrees as simply truncated have to mention the carry as well, otherwise they become false for these inputs.

Tests should pin both sides of the boundary for each formatter. In LatitudeDDM, 47.999999 should give "48°00.000'N", and 47.99 should still give "47°59.400'N". There should be a negative value for each axis to show that the magnitude goes up while the hemisphere stays, for instance -8.9999999 as "009-00.0000-W". I would also include the case with rounding 4 against three printed decimals, because a later simplification of the test to a plain comparison would break exactly that one, and a check that the returned parts match the text for 5.9999999.

@@ -273,32 +273,25 @@
         /// Splits a signed latitude into whole degrees and minutes, with the hemisphere taken from
         /// the sign: -33.5 gives "33°30.000'S". The format always prints three minute decimals
         /// whatever rounding is. The mark is °, not the º that PositionStringToDecimal splits on.
+        /// Minutes that would print as 60.000 are carried into the degrees: 47.999999 gives
+        /// "48°00.000'N".
         /// </summary>
         public static string LatitudeDDM(double latitude, int rounding = 3)
         {
-            var valueToReturn = "N";
-            if (latitude < 0)
-                valueToReturn = "S";
-
-            var degrees = Math.Abs(Math.Truncate(latitude));
-            double min = (Math.Abs(latitude - Math.Truncate(latitude))) * 60;
-            min = Math.Round(min, rounding);
-            return string.Format(CultureInfo.InvariantCulture, "{0:00}°{1:00.000}'{2}", degrees, min, valueToReturn);
+            var (degrees, minutes, hemisphere) = SplitPosition(latitude, LatOrLon.Lat, rounding, printedDecimals: 3);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}°{1:00.000}'{2}", degrees, minutes, hemisphere);
         }
 
         /// <summary>
         /// Works like LatitudeDDM but with three-digit degrees and E/W: -8.25 gives "008°15.000'W".
+        /// The carry is the same as well, so 8.999999 gives "009°00.000'E".
         /// </summary>
         public static string LongitudeDDM(double longitude, int rounding = 3)
         {
-            var valueToReturn = "E";
-            if (longitude < 0)
-                valueToReturn = "W";
-
-            var degrees = Math.Abs(Math.Truncate(longitude));
-            double min = (Math.Abs(longitude - Math.Truncate(longitude))) * 60;
-            min = Math.Round(min, rounding);
-            return string.Format(CultureInfo.InvariantCulture, "{0:000}°{1:00.000}'{2}", degrees, min, valueToReturn);
+            var (degrees, minutes, hemisphere) = SplitPosition(longitude, LatOrLon.Lon, rounding, printedDecimals: 3);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:000}°{1:00.000}'{2}", degrees, minutes, hemisphere);
         }
 
         /// <summary>
@@ -404,31 +397,60 @@
         }
 
         /// <summary>
-        /// Returns the formatted text together with its parts. Degrees are the truncated absolute
-        /// value, and DecimalMinutesToString splits the minutes into integer and fraction digit
-        /// strings. All three are strings, so they appear in the text as they are, without padding.
-        /// Example: 5.5 as Lat gives " 5º30.0'N" with parts "5", "30", "0".
+        /// Returns the formatted text together with its parts. SplitPosition supplies the degrees
+        /// and the rounded minutes, and DecimalMinutesToString splits the minutes into integer and
+        /// fraction digit strings. All three are strings, so they appear in the text as they are,
+        /// without padding. Example: 5.5 as Lat gives " 5º30.0'N" with parts "5", "30", "0", and
+        /// 5.9999999 gives " 6º0.0'N" with parts "6", "0", "0".
         /// </summary>
         public static (string text, CardinalDirection hemisphere, string degrees, string minutes, string decimalMinutes) DecimalDegreesToDegreesDecimalMinutes(double decimalDegrees, LatOrLon latOrLon, int numberOfDecimals = 3)
         {
-            var hemisphereLabel = GetHemisphere(decimalDegrees, latOrLon);
-
-            var degrees = Math.Truncate(Math.Abs(decimalDegrees));
-
-            var (decimalMinutesInt, decimalMinutesDec) = DecimalMinutesToString((Math.Abs(decimalDegrees) - degrees) * 60, numberOfDecimals);
+            // The fraction digits go into the text as they are, so the printed precision is the
+            // requested one.
+            var (degrees, minutes, hemisphereLabel) = SplitPosition(decimalDegrees, latOrLon, numberOfDecimals, printedDecimals: numberOfDecimals);
+
+            var (decimalMinutesInt, decimalMinutesDec) = DecimalMinutesToString(minutes);
 
             return (string.Format(CultureInfo.InvariantCulture, " {0:00}º{1:00}.{2:000}'{3}", degrees.ToString(), decimalMinutesInt, decimalMinutesDec, hemisphereLabel), hemisphereLabel, degrees.ToString(), decimalMinutesInt, decimalMinutesDec);
         }
 
         /// <summary>
-        /// Rounds first and then splits the invariant-culture text at the decimal point. A whole
-        /// number has no fraction part, so "0" stands in for it: 30.0 gives ("30", "0") and 7.038
-        /// gives ("7", "038").
-        /// </summary>
-        private static (string, string) DecimalMinutesToString(double decimalMinutes, int numberOfDecimals)
-        {
-            var dm = Math.Round(decimalMinutes, numberOfDecimals);
-            var tokens = dm.ToString(CultureInfo.InvariantCulture).Split(".", StringSplitOptions.None);
+        /// Splits signed decimal degrees into the whole degrees, minutes and hemisphere that the
+        /// text formatters print. Degrees and minutes are never negative; the sign is found only
+        /// in the hemisphere.
+        /// </summary>
+        /// <remarks>
+        /// rounding is the number of minute decimals the caller asks for, and printedDecimals is
+        /// the number that the caller's format string shows. They can differ, so minutes below 60
+        /// after the first rounding may still print as 60.
+        /// </remarks>
+        private static (double degrees, double minutes, CardinalDirection hemisphere) SplitPosition(double decimalDegrees, LatOrLon latOrLon, int rounding, int printedDecimals)
+        {
+            var absoluteDegrees = Math.Abs(decimalDegrees);
+            var degrees = Math.Truncate(absoluteDegrees);
+            var minutes = Math.Round((absoluteDegrees - degrees) * 60, rounding);
+
+            // Format strings round a half upwards, hence AwayFromZero. This second rounding only
+            // decides on the carry; otherwise the minutes are returned as rounded above. Example:
+            // 59.9995 with three printed decimals would show 60.000, so it becomes the next whole
+            // degree and 0 minutes.
+            if (Math.Round(minutes, printedDecimals, MidpointRounding.AwayFromZero) >= 60)
+            {
+                degrees += 1;
+                minutes = 0;
+            }
+
+            return (degrees, minutes, GetHemisphere(decimalDegrees, latOrLon));
+        }
+
+        /// <summary>
+        /// Splits the invariant-culture text of already rounded minutes at the decimal point. A
+        /// whole number has no fraction part, so "0" stands in for it: 30.0 gives ("30", "0") and
+        /// 7.038 gives ("7", "038").
+        /// </summary>
+        private static (string, string) DecimalMinutesToString(double roundedMinutes)
+        {
+            var tokens = roundedMinutes.ToString(CultureInfo.InvariantCulture).Split(".", StringSplitOptions.None);
 
             return (tokens[0], tokens.Length > 1 ? tokens[1] : "0");
         }
@@ -460,28 +482,20 @@
         {
             // Uses the same degree/minute split as LatitudeDDM, but hyphen-separated with four
             // minute decimals: 48.1173 gives "48-07.0380-N".
-            var valueToReturn = "N";
-            if (latitude < 0)
-                valueToReturn = "S";
-
-            var degrees = Math.Abs(Math.Truncate(latitude));
-            double min = (Math.Abs(latitude - Math.Truncate(latitude))) * 60;
-            min = Math.Round(min, rounding);
-            return string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00.0000}-{2}", degrees, min, valueToReturn);
+            // Minutes carry into the degrees at that precision: 59.9999999 gives "60-00.0000-N".
+            var (degrees, minutes, hemisphere) = SplitPosition(latitude, LatOrLon.Lat, rounding, printedDecimals: 4);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00.0000}-{2}", degrees, minutes, hemisphere);
         }
 
         // The returned values are in Furuno fmt (DDD-MM.MMMM)
         public static string LongitudeDec2Furuno(double longitude, int rounding = 4)
         {
             // Three-digit degrees, so -8.5 gives "008-30.0000-W".
-            var valueToReturn = "E";
-            if (longitude < 0)
-                valueToReturn = "W";
-
-            var degrees = Math.Abs(Math.Truncate(longitude));
-            double min = (Math.Abs(longitude - Math.Truncate(longitude))) * 60;
-            min = Math.Round(min, rounding);
-            return string.Format(CultureInfo.InvariantCulture, "{0:000}-{1:00.0000}-{2}", degrees, min, valueToReturn);
+            // With the carry, -8.9999999 gives "009-00.0000-W".
+            var (degrees, minutes, hemisphere) = SplitPosition(longitude, LatOrLon.Lon, rounding, printedDecimals: 4);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:000}-{1:00.0000}-{2}", degrees, minutes, hemisphere);
         }
 
         // The returned values are in HONDEX fmt (DD:MM.MMMMMM)
@@ -489,29 +503,22 @@
         {
             // The hemisphere comes back separately as Item2, while Item1 holds colon-separated
             // degrees and four-decimal minutes. Example: -33.5 gives ("33:30.0000", "S").
-            var valueHem = "N";
-            if (latitude < 0)
-                valueHem = "S";
-            var degrees = Math.Abs(Math.Truncate(latitude));
-            double min = (Math.Abs(latitude - Math.Truncate(latitude))) * 60;
-            min = Math.Round(min, rounding);
-            var valueToReturn = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00.0000}", degrees, min);
-            return new Tuple<string, string>(valueToReturn, valueHem);
+            // With the carry, -33.9999999 gives ("34:00.0000", "S").
+            var (degrees, minutes, hemisphere) = SplitPosition(latitude, LatOrLon.Lat, rounding, printedDecimals: 4);
+
+            var valueToReturn = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00.0000}", degrees, minutes);
+            return new Tuple<string, string>(valueToReturn, hemisphere.ToString());
         }
 
         // The returned values are in HONDEX fmt (DDD:MM.MMMMMM)
         public static Tuple<string, string> LongitudeDec2HONDEX(double longitude, int rounding = 4)
         {
             // Three-digit degrees, so 151.25 gives ("151:15.0000", "E").
-            var valueHem = "E";
-            if (longitude < 0)
-                valueHem = "W";
-
-            var degrees = Math.Abs(Math.Truncate(longitude));
-            double min = (Math.Abs(longitude - Math.Truncate(longitude))) * 60;
-            min = Math.Round(min, rounding);
-            var valueToReturn = string.Format(CultureInfo.InvariantCulture, "{0:000}:{1:00.0000}", degrees, min);
-            return new Tuple<string, string>(valueToReturn, valueHem);
+            // With the carry, 151.9999999 gives ("152:00.0000", "E").
+            var (degrees, minutes, hemisphere) = SplitPosition(longitude, LatOrLon.Lon, rounding, printedDecimals: 4);
+
+            var valueToReturn = string.Format(CultureInfo.InvariantCulture, "{0:000}:{1:00.0000}", degrees, minutes);
+            return new Tuple<string, string>(valueToReturn, hemisphere.ToString());
         }
 
         /// <summary>
